Some SOAP services only accept a WS-Security header that is marked mustUnderstand, because that forces a receiver that cannot process the header to fault. Today the Security header that gets generated never carries that marker, so those services cannot be called. Callers should be able to ask for the marker. Existing calls must keep producing exactly the header they get now.

Generate loads the envelope and finds or creates its Header. It then appends a wsse:Security element made with doc.CreateElement("wsse", "Security", WSSE), and that element gets no attributes. The token inside carries the user name, the plain-text password, the nonce and the creation time. In SOAP, a header block without mustUnderstand is optional for the receiver. Some stacks read that as "may ignore" and will not process the token. Others refuse a Security header that is not flagged. The code has no way to ask for the flag, so the only fix open to a caller is to post-process the returned string.

I want an optional parameter, mustUnderstand, that defaults to false. The one existing caller, `new WSSecurity().Generate(srcData, userName, password)`, then still compiles and gets the same output. A separate method or a settable property on the class would also work. However, the class holds no state, and everything else Generate needs already comes in as an argument, so an argument is the natural fit. Because the class is internal, adding an optional parameter causes no binary-compatibility concern.

The attribute has to live in the envelope's own namespace, not the wsse one. SOAP 1.1 and 1.2 use different envelope namespaces. The code already copies envelope.Prefix and envelope.NamespaceURI when it creates a missing Header, so I do the same here. I build the attribute with doc.CreateAttribute(envelope.Prefix, "mustUnderstand", envelope.NamespaceURI) and attach it with SetAttributeNode. I avoid the three-argument SetAttribute because it creates the attribute with an empty prefix, and the serializer would then make up one. For the value I use "1", because it is a valid xs:boolean under both SOAP versions, while "true" is only valid under 1.2. One edge case is an envelope that binds its namespace as the default, with no prefix. An unprefixed attribute cannot be in a namespace, so the writer will probably declare a generated prefix for it. That output is still correct XML, though it looks less tidy. Nothing else in the method changes: the token's children, their order, and the nonce and timestamp logic stay as they are.

Here is an example. Take an envelope whose root is s:Envelope, with s bound to the SOAP 1.1 namespace and with no header. Called as today, the result contains `<s:Header><wsse:Security xmlns:wsse="…">` with no other attribute on Security. Called with mustUnderstand set to true, the same element also carries `s:mustUnderstand="1"`, and no new namespace declaration is needed because s is already in scope from the root.

A test should check three things. With the default, the Security element has no mustUnderstand attribute at all. With true, on an envelope using prefix s, the attribute has prefix s, the envelope namespace, and value "1". On a SOAP 1.2 envelope, the attribute's NamespaceURI matches that envelope's namespace and not the 1.1 one. A further test should load the result again and confirm it is well-formed when the envelope uses a default namespace.

@@ -25,7 +25,13 @@
         const string PASSWORD_TEXT = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-username-token-profile-1.0#PasswordText";
         const string NONCE_BASE64 = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-soap-message-security-1.0#Base64Binary";
 
-        public string Generate(string soap, string userName, string password)
+        /// <summary>
+        /// Adds the UsernameToken to <paramref name="soap"/> and returns the resulting envelope.
+        /// </summary>
+        /// <param name="mustUnderstand">When true, the Security header carries the envelope's
+        /// mustUnderstand attribute set to 1, so a receiver that cannot process it must fault
+        /// instead of ignoring it. Off by default, which leaves the header unmarked.</param>
+        public string Generate(string soap, string userName, string password, bool mustUnderstand = false)
         {
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(soap);
@@ -38,6 +44,14 @@
             if (header == null)
                 header = (XmlElement)envelope.PrependChild(doc.CreateElement(envelope.Prefix, "Header", envelope.NamespaceURI));
             XmlElement security = (XmlElement)header.AppendChild(doc.CreateElement("wsse", "Security", WSSE));
+            if (mustUnderstand)
+            {
+                // The attribute belongs to the envelope's namespace, so SOAP 1.1 and 1.2 each get
+                // their own; "1" is a valid boolean in both versions.
+                XmlAttribute understand = doc.CreateAttribute(envelope.Prefix, "mustUnderstand", envelope.NamespaceURI);
+                understand.Value = "1";
+                security.SetAttributeNode(understand);
+            }
             XmlElement token = (XmlElement)security.AppendChild(doc.CreateElement("wsse", "UsernameToken", WSSE));
             token.AppendChild(doc.CreateElement("wsse", "Username", WSSE)).InnerText = userName;
             XmlElement pw = (XmlElement)token.AppendChild(doc.CreateElement("wsse", "Password", WSSE));
